Filter settings live in process-wide static fields, and nothing restores them. Check boxes, texts, sizes, dates and the extension and recipient lists keep whatever the previous run left, so a second filter run in the same session can inherit old choices. There is also no shared way to turn the comma-separated extension and recipient text, in the form the tooltips describe, into those lists. I want one call that returns every filter criterion to its startup value, and shared parsing for both texts that ignores spaces, empty entries and duplicates. I also want simple checks for an unusable date range and for no condition being selected.

The class holds the whole filter configuration as public static fields: the condition check boxes from Check1 through Check63, the three text fields, the message and attachment sizes with their unit types, three booleans for the extension text boxes, the two dates, and the two lists extList and ToList. Its own summary says the UI and any filter thread share one copy of each value. The comment on extList says outright that entries persist from one use to the next until something clears the list, and the file itself offers nothing that clears it.

That is the gap. Each screen that writes these fields has to reset them by hand, and every field it forgets keeps its value. The dialog that saves the settings assigns Check1Text, Check2Text, Check3, Check4, Check3SD, Check3ED, Check6, Check61, Check62 and more one at a time from its controls. A new field, or a second entry point, has to repeat that list perfectly. The lists are worse: if a caller adds to extList without clearing it first, the extensions from the previous run stay in effect.

I could add a reset method on the dialog side, but the dialog does not own these fields. The class that declares them is the only place where the full set and their declared defaults sit next to each other. So the reset belongs here, written against the same initialisers: every CheckN to 0, the three texts to "", every size, double size and unit type to 0, sizeType to 0, the three booleans to false, both dates to DateTime.MinValue, and extList, ToList and extStr emptied. Anyone who later adds a criterion sees the reset a few lines below and can extend it.

Some fields are deliberately not reset. flag is described as checking issue scope, which is not a filter criterion, so it stays. savingDestPath is where output goes, and a user who runs a second filter into the same folder should not lose it. bScanThread is the stop signal for the filter thread, and clearing it from the UI could cancel a stop request that is in flight. The product, URL and config strings are not touched either. I am stating each exclusion in the reset's summary and on the comments of flag and savingDestPath, so the omission does not look like an oversight.

The lists are emptied in place with Clear rather than replaced with new List instances. They are public static fields, so some code probably holds a reference to them for the length of a scan. Clearing in place keeps that reference valid, while a new instance would leave the holder reading a stale list. The same reasoning applies to the parse helpers.

For parsing, the tooltips already define the input format. Att_HELP describes extensions separated by commas, such as ".gif,.png,.jpg", and To_HELP describes recipient addresses separated by commas with a space after the comma. One private helper handles both. It clears the target list, splits on commas, trims each piece, drops empty pieces and skips a piece that matches an earlier one ignoring case. Two public entry points fill extList and ToList and return the number of entries kept, so the caller can tell the user that nothing usable was entered. A null text leaves the list empty instead of throwing. The controls probably never return null, but an empty list is the honest result either way.

I am not normalising the entries beyond trimming. I do not add a leading dot to an extension or lower-case anything, because the filter code probably compares these strings in its own way and I do not want to change what matches. Case-insensitive deduplication only drops entries that are redundant for extensions and email addresses. The first spelling is kept, so the list keeps the user's own casing. extStr is not touched by the parsers because the lines here do not say what it holds. The reset returns it to its declared "".

Take an attachment text of " .gif, .png,,.GIF ,.jpg ". In the present lines nothing turns it into list entries, and whatever extList already held stays in it. With the new helper, extList becomes ".gif", ".png", ".jpg". The empty piece between the two commas is dropped, ".GIF " trims to ".GIF" and is skipped as a duplicate of ".gif", and the call returns 3. An input of "" or "  ,  " empties the list and returns 0, which a caller can treat as "the box is checked but empty".

The dates get a small check for the same reason. Their summary says both stay DateTime.MinValue until assigned, so the filter cannot tell "never set" from a real date unless it compares against that value itself. The new check returns false if either date is still MinValue, and otherwise returns whether Check3SD is not after Check3ED. Equal values count as a valid range. If Check3SD is 2023-05-10 and Check3ED is 2023-05-01, it returns false today, where nothing warns at all. Swapping the two makes it true. Whether the pickers include a time of day is a question for the caller. I compare the full DateTime values.

The last helper reports whether any of the six top-level check boxes holds 1, the value the filter compares against when it tests Check1, Check2 and Check5. It lets the save dialog refuse to start a run with nothing selected, without knowing the field list. I leave the sub-options Check61 through Check63 and Check621 through Check624 out of it. They refine Check6 rather than stand alone, and counting them would report a selection when the parent box is off.

Threads are the edge case that matters. The class summary says the UI and any filter thread share one copy of these fields. Clearing the lists during a scan could make an enumerator throw on the filter thread. So the reset's summary says it must be called from the UI thread before a run starts, not while the filter thread is reading. I am not adding locking. Every reader would have to take the lock too, and that is a far wider change than this class.

Nothing existing changes shape. Every field keeps its name, type, visibility and initial value, so every current read and write from the dialogs and the view controller still compiles and behaves the same. Existing callers get the new members only if they choose to call them. Besides the new members, the only other changes are comments: the class summary, the notes on flag and savingDestPath, the date summary, and the list comments now mention the reset and the parsers, so none of them is out of date.

A test should set every criterion to a non-default value, fill both lists, call the reset, and then assert each field against its declared initialiser. It should also assert that flag, savingDestPath and bScanThread kept their values and that extList is the same object as before. For parsing, the example above should give three entries in order. Empty input, null input and a lone comma should each give zero. A run on an already-filled list should replace its contents rather than append. The date check needs four cases: both unset, one unset, reversed and equal.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Every field is static and writable, so one value is shared by the whole process. That
-	/// includes the UI and any filter thread.
+	/// includes the UI and any filter thread. ResetFilterCriteria puts every filter criterion
+	/// back to its startup value so that one filter run does not inherit the choices of the last.
 	/// </summary>
 	public class Constants
 	{
@@ -46,6 +47,7 @@
 
 		/**
 		* holds the value of the flag used to check issue scope.
+		* It is not a filter criterion, so ResetFilterCriteria leaves it alone.
 		*/
 		public static int flag = 0;
 
@@ -197,6 +199,7 @@
 
 		/*
 		* holds the path selected by the user for storing the filtered items
+		* ResetFilterCriteria leaves it alone, so the destination survives a reset.
 		*/
 		public static string savingDestPath = "";
 
@@ -210,22 +213,156 @@
 		public static string To_HELP = "User can specify multiple recipients email address seperated by coma. eg- \"test1@test1.example, test2@test2.example\"";
 
 		/// <summary>
-		/// Both stay DateTime.MinValue until assigned.
+		/// Both stay DateTime.MinValue until assigned, and ResetFilterCriteria sets them back to
+		/// DateTime.MinValue.
 		/// </summary>
 		public static DateTime Check3SD;
 		public static DateTime Check3ED;
 
 		/// <summary>
-		/// Static, so entries persist from one use to the next until something clears the list.
+		/// True only when both dates have been assigned and Check3SD is not after Check3ED.
+		/// Equal start and end values count as a valid range.
+		/// </summary>
+		public static bool HasValidDateRange()
+		{
+			if (Check3SD == DateTime.MinValue || Check3ED == DateTime.MinValue)
+			{
+				return false;
+			}
+			return Check3SD <= Check3ED;
+		}
+
+		/// <summary>
+		/// Static, so entries persist from one use to the next until ResetFilterCriteria clears the
+		/// list or ParseExtensionList refills it.
 		/// </summary>
 		public static List<string> extList = new List<string>();//Holds the list of attachment extensions entered in the textbox
 
+		/// <summary>
+		/// Static like extList; cleared by ResetFilterCriteria and refilled by ParseRecipientList.
+		/// </summary>
 		public static List<string> ToList = new List<string>();//Holds the list of recipients address entered in the textbox
 		public static string extStr = "";
 
+		/// <summary>
+		/// Replaces the contents of extList with the extensions in text, written in the comma
+		/// separated form described by Att_HELP. Returns the number of entries kept.
+		/// </summary>
+		public static int ParseExtensionList(string text)
+		{
+			FillListFromText(extList, text);
+			return extList.Count;
+		}
+
+		/// <summary>
+		/// Replaces the contents of ToList with the addresses in text, written in the comma
+		/// separated form described by To_HELP. Returns the number of entries kept.
+		/// </summary>
+		public static int ParseRecipientList(string text)
+		{
+			FillListFromText(ToList, text);
+			return ToList.Count;
+		}
+
+		/// <summary>
+		/// Splits text on commas, trims each entry, drops empty ones and keeps only the first of
+		/// entries that differ by case alone. The list object itself is kept, so code holding a
+		/// reference to it sees the new contents. A null text leaves the list empty.
+		/// </summary>
+		private static void FillListFromText(List<string> target, string text)
+		{
+			target.Clear();
+			if (text == null)
+			{
+				return;
+			}
+			string[] parts = text.Split(',');
+			foreach (string part in parts)
+			{
+				string entry = part.Trim();
+				if (entry.Length == 0)
+				{
+					continue;
+				}
+				bool duplicate = false;
+				foreach (string existing in target)
+				{
+					if (string.Equals(existing, entry, StringComparison.OrdinalIgnoreCase))
+					{
+						duplicate = true;
+						break;
+					}
+				}
+				if (!duplicate)
+				{
+					target.Add(entry);
+				}
+			}
+		}
+
 		/**
 		 	* holds the value of the bScanThread. if it is true, the filter thread has to be stoped
 		 */
 		public static bool bScanThread = false;
+
+		/// <summary>
+		/// Puts every filter criterion back to the value it has when the process starts: all
+		/// condition check boxes 0, texts empty, sizes and unit types 0, the text box booleans
+		/// false, both dates DateTime.MinValue, and extList and ToList emptied in place.
+		/// flag, savingDestPath and bScanThread are not criteria and are left alone, as are the
+		/// product strings. Call it from the UI thread before a filter run starts, never while
+		/// the filter thread is reading these fields.
+		/// </summary>
+		public static void ResetFilterCriteria()
+		{
+			Check1 = 0;
+			Check2 = 0;
+			Check3 = 0;
+			Check4 = 0;
+			Check5 = 0;
+			Check6 = 0;
+			Check61 = 0;
+			Check62 = 0;
+			Check621 = 0;
+			Check622 = 0;
+			Check623 = 0;
+			Check624 = 0;
+			Check63 = 0;
+
+			Check1Text = "";
+			Check2Text = "";
+			Check3Text = "";
+
+			Check4Size = 0;
+			Check4SizeDouble = 0;
+			Check4SizeType = 0;
+			Check63SizeAtt1 = 0;
+			Check63SizeDoubleAtt1 = 0;
+			Check63SizeTypeAtt1 = 0;
+			Check63SizeAtt2 = 0;
+			Check63SizeDoubleAtt2 = 0;
+			Check63SizeTypeAtt2 = 0;
+			sizeType = 0;
+
+			filterCheck = false;
+			filterCheckAtt1 = false;
+			filterCheckAtt2 = false;
+
+			Check3SD = DateTime.MinValue;
+			Check3ED = DateTime.MinValue;
+
+			extList.Clear();
+			ToList.Clear();
+			extStr = "";
+		}
+
+		/// <summary>
+		/// True when at least one of the six top-level condition check boxes holds 1, the value
+		/// the filter code treats as checked. The sub-options of Check6 are not counted.
+		/// </summary>
+		public static bool HasAnyConditionSelected()
+		{
+			return Check1 == 1 || Check2 == 1 || Check3 == 1 || Check4 == 1 || Check5 == 1 || Check6 == 1;
+		}
 	}
 }
